A table row for a concrete stress limitation result can only give N, My, Mz, Stress and LimStress in the units the calculation uses. A report that needs kN, kNm or MPa has to convert each value itself, and could easily scale the stress but forget its limit. Let whoever creates the row choose separate conversion factors for force, moment and stress. Stress and its limit must always be converted together. Factors that are zero, negative or not finite should be refused immediately. Coordinates, the check value and the check result stay unconverted, and rows created as today must give the same values.

The row object holds one stress-limitation result and hands its values out through getters. N, My and Mz return the fields of Fd directly, and Stress and LimStress return those of ConcreteExtremePoint directly. Whatever unit the calculation works in is therefore the unit the row shows. Nothing in the constructor lets a caller say otherwise, because it takes only the result and the annex code.

That is awkward for a class whose whole purpose is to present values in a table. Section forces and stresses are commonly read in units that differ from calculation units by powers of ten. As things stand, the conversion has to happen after the values leave the row, once per column. Stress and LimStress are the risky pair: if only one of them is converted, the row compares two numbers in different units and still looks plausible.

I want the row to accept the conversion when it is created. Three factors are enough: one for N, one shared by My and Mz, and one shared by Stress and LimStress. Sharing stressFactor between the stress and its limit is deliberate, since no caller should be able to scale them differently. Force and moment need separate factors because a moment also contains a length, so a single factor would be wrong as soon as the length unit changes too.

One alternative is to convert the wrapped result before passing it in. I reject that because the result object belongs to the calculation and may well be shared with other consumers, so changing its numbers for one table could corrupt another. Another alternative is to pass a unit name and let the row look up the factor. That would require the row to know which units the calculation uses, and these lines do not state that. Plain multipliers leave that knowledge with the caller.

The existing constructor has to keep working exactly as it does. The HTML table for these results creates each row with the item and the annex code only, and that call must compile and give the same numbers. I keep the two-argument constructor and let it delegate to a new five-argument one with 1.0 for every factor. Multiplying a double by 1.0 returns the same value, so those rows do not change at all. I prefer a separate constructor to optional parameters, because the two-argument signature then also survives for assemblies that are already compiled against it.

Take a result whose Fd.N is -250000 in newtons. The present getter returns -250000, and a row created with two arguments still returns -250000 afterwards. With a forceFactor of 0.001 the row returns -250, which is the same force in kilonewtons. The sign survives because the factor is positive, so compression and tension keep whatever sign convention the calculation uses.

For stresses, suppose ConcreteExtremePoint.Stress is -12000000 and LimStress is -15000000, both in pascals. Today the row returns exactly these two numbers. With a stressFactor of 0.000001 it returns about -12 and -15, which are the values in megapascals, apart from possible floating-point rounding in the last digits. The ratio between the two stays 0.8 to within that rounding, which is what a reader of the table relies on.

Some factors make no sense. Zero would turn every finite value in the column into zero, a negative factor would swap compression and tension, and NaN or infinity would make the numbers useless. All of these would produce a table that looks finished but is wrong, so I check the factors in the constructor and throw ArgumentOutOfRangeException with the parameter name. The condition is written as a negated "greater than zero", because every comparison with NaN is false and NaN is therefore rejected by the same test. Positive infinity passes that test, so it needs its own check.

The conversion stays in the getters and does not move to the constructor. The header comment says that each getter reads through the wrapped result on every call and that a null result only fails when a getter is read. Computing converted values up front would break both statements. With the multiplication in the return statement, only the factors are stored, and both statements remain true.

Coordinates, CheckValue and Result are left alone on purpose. CheckValue is probably a ratio of stress to limit, in which case scaling it would be an error, and Result is a verdict and not a quantity. The coordinates identify a point of the section, and I would rather keep them in the section's own units so that they still match the geometry. The header comment has to say this, and its sentence calling TypeOfCheck the only derived value must go, because five more getters now compute something.

I keep the factors in private fields and do not expose them as properties. A table may pick its columns from the public properties of the row, and that still has to be checked. If it does, three new public properties would appear as unwanted columns in every report. Private fields avoid the question, and a caller that passes the factors already knows them.

Tests should first pin down that a two-argument row returns precisely the numbers in the wrapped result for all five getters. A second test should use three different factors, such as 2, 3 and 5, so that a getter using the wrong factor is caught, and it should confirm that Y, Z and CheckValue are unscaled. A third should pass 0, -1, NaN and positive infinity for each factor in turn and expect ArgumentOutOfRangeException naming that parameter. Finally, changing the wrapped result after construction should show up in the converted values, which proves that nothing is cached.

@@ -2,8 +2,10 @@
  * Wraps one stress-limitation result for a single load combination, together with the national
  * annex code, and exposes its values as flat read-only properties for one table row. Each getter
  * reads through the wrapped result every time it is called, and nothing is cached. A null result
- * therefore makes every getter throw, but only when it is read. TypeOfCheck is the only derived
- * value.
+ * therefore makes every getter throw, but only when it is read. TypeOfCheck is derived by a
+ * converter. N, My, Mz, Stress and LimStress are multiplied by display factors, so that a table
+ * can show them in its own units. The factors are 1 unless the caller passes others. Y, Z,
+ * CheckValue and Result are never scaled.
  */
 using System;
 namespace GALVENO.ConcServicePresentation.Presenters
@@ -12,10 +14,47 @@
 	{
 		private Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2;
 		private Services.Setup.NationalAnnexCode annexCode;
+		// Multipliers from the units of the wrapped result to the units shown in the table row.
+		private double forceFactor;
+		private double momentFactor;
+		private double stressFactor;
+
+		// Shows all values in the units of the wrapped result.
 		public ConcreteStressLimitationResultVM(Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2, Services.Setup.NationalAnnexCode annexCode)
+			: this(resSLSStressLimitationOneCombiEC2, annexCode, 1.0, 1.0, 1.0)
 		{
+		}
+
+		// Shows forces, moments and stresses in the caller's units. forceFactor applies to N,
+		// momentFactor to My and Mz, and stressFactor to both Stress and LimStress, so that a stress
+		// and its limit are always in the same unit. For example, a forceFactor of 0.001 turns N
+		// into kN. Each factor must be positive and finite.
+		public ConcreteStressLimitationResultVM(
+			Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2,
+			Services.Setup.NationalAnnexCode annexCode,
+			double forceFactor,
+			double momentFactor,
+			double stressFactor)
+		{
+			CheckFactor(forceFactor, "forceFactor");
+			CheckFactor(momentFactor, "momentFactor");
+			CheckFactor(stressFactor, "stressFactor");
+
 			this.resSLSStressLimitationOneCombiEC2 = resSLSStressLimitationOneCombiEC2;
 			this.annexCode = annexCode;
+			this.forceFactor = forceFactor;
+			this.momentFactor = momentFactor;
+			this.stressFactor = stressFactor;
+		}
+
+		private static void CheckFactor(double factor, string paramName)
+		{
+			// The negated comparison also rejects NaN. A negative factor would swap compression and
+			// tension, and zero would hide the values.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor, "The display factor must be a positive finite number.");
+			}
 		}
 
 		public string TypeOfCheck
@@ -59,7 +98,7 @@
 		{
 			get
 			{
-				return resSLSStressLimitationOneCombiEC2.Fd.N;
+				return resSLSStressLimitationOneCombiEC2.Fd.N * forceFactor;
 			}
 		}
 
@@ -67,7 +106,7 @@
 		{
 			get
 			{
-				return resSLSStressLimitationOneCombiEC2.Fd.My;
+				return resSLSStressLimitationOneCombiEC2.Fd.My * momentFactor;
 			}
 		}
 
@@ -75,7 +114,7 @@
 		{
 			get
 			{
-				return resSLSStressLimitationOneCombiEC2.Fd.Mz;
+				return resSLSStressLimitationOneCombiEC2.Fd.Mz * momentFactor;
 			}
 		}
 
@@ -83,7 +122,7 @@
 		{
 			get
 			{
-				return resSLSStressLimitationOneCombiEC2.ConcreteExtremePoint.Stress;
+				return resSLSStressLimitationOneCombiEC2.ConcreteExtremePoint.Stress * stressFactor;
 			}
 		}
 
@@ -91,7 +130,7 @@
 		{
 			get
 			{
-				return resSLSStressLimitationOneCombiEC2.ConcreteExtremePoint.LimStress;
+				return resSLSStressLimitationOneCombiEC2.ConcreteExtremePoint.LimStress * stressFactor;
 			}
 		}
 
